A status readout gives wrong or leftover information for a few edge inputs. If the first reading is the lowest possible integer, the value box stays blank as though nothing had been read. A null unit throws, and an empty one hides the label while Unit still returns the previous text. A placeholder without an object keeps its initial caption and unit texts, and giving it a unit makes the unit label appear. Every reading should be shown, a missing unit should read back as empty, and a placeholder should stay empty and hidden.

The weakness that matters most is in how the control decides that the box has never been filled. m_Value starts at int.MinValue, and its own comment calls that a value unlikely to be real. UpdateValue then writes the box only when m_Value differs from m_StatusObject.value. Unlikely is not impossible: an int reading can be exactly int.MinValue, and then the first comparison finds the two equal and skips the write.

With values it looks like this. If the object holds -2147483648 when UpdateValue first runs, the present condition compares -2147483648 with -2147483648, gets false, and the box is never written. Repeating the call changes nothing until the number moves. With the new condition, m_HasValue is still false, so the block runs, the flag turns true and the box receives the object's ToString text. A second call with the same number finds the flag set and the numbers equal, so it skips the write as before.

I want the "nothing shown yet" state kept apart from the number, because no int is free to stand for it. Picking another odd starting number would only move the hole. A nullable int would also work, but a named flag says what it means, and the comparison stays a plain one between two numbers. Comparing the displayed text instead would call ToString on every refresh, which the present check on the number avoids. m_Value can then start at 0 without harm: a first reading of 0 is still written, because the flag is tested first.

The Unit property has a similar trouble with leftovers. Its setter tests value.Length, so a null unit throws a NullReferenceException instead of meaning "no unit". An empty string takes the other branch, which hides the label but keeps its old text, as the comment there admits. Since the getter returns the label's text, the property then reports a unit that the reading no longer has. Setting "mm" and then "" leaves Unit returning "mm" today; under the new setter it returns "".

Null and empty should mean the same thing here, so string.IsNullOrEmpty covers both, and that branch clears the text as well as hiding the label. I leave a unit made only of spaces alone: it is still stored and returned as given, and it does no harm on screen. The constructor probably passes the unit of the PositionStatus through this same property, so a status without a unit would benefit without a separate check there.

The setter also turns the label visible for any non-empty unit, without asking whether the control has an object at all. That contradicts the constructor's comment, which promises a blank placeholder with every part hidden. Assigning "mm" to a placeholder today makes a lone "mm" appear beside nothing. Making visibility depend on m_StatusObject being non-null closes that. I still store the text, so Unit returns what the caller assigned, and only the display is held back. Caption needs no such care, because its setter touches only the text.

That rule depends on order in the constructor. m_StatusObject is assigned before the null check, so any use of the Unit setter after that point sees the right object. If somebody moved the assignment to the end, a real node's unit would be hidden. The existing comment explains the order only through StatusObject, so I extend it to name the setter as a second reason.

The placeholder branch itself only hides the three parts. Caption and Unit then keep returning whatever text InitializeComponent gave the labels, probably sample text from the designer. Emptying both in that branch makes the properties agree with a blank control. Assigning an empty Unit already hides its label, so the direct Visible line for it becomes redundant. I do this in the branch and leave the label setup alone, so the layout code is not involved. The value box keeps its own explicit hide.

The motion test form builds its nodes from a PositionStatus and the result of a FindObject lookup, so a placeholder probably arises whenever that lookup finds nothing. The constructor signature stays as it is, and the existing tests that read the Text of textBoxStatusValue still find that field. One thing still has to be checked: whether ObjectInfo uses int.MinValue itself to mean "not read yet". If it does, the box would now show whatever ToString gives for that state, and the distinction would belong in that class.

Tests should pin the first update with int.MinValue and with 0, and check that both fill the box. They should set "mm" followed by "" and by null, expecting an empty Unit each time and no exception. For a node built with a null object, they should expect an empty Caption and Unit. Visibility needs a little care: a control's Visible getter also reflects its parents, so the case of a placeholder given "mm" should be checked on a shown form, where a normal node's unit label does report itself visible.

@@ -22,26 +22,46 @@
         private TextBox textBoxStatusValue;
         private ObjectInfo m_StatusObject = null;
         /// <summary>
-        /// Holds a value unlikely to be real, so the first UpdateValue fills the text box.
+        /// The number last written to the text box. It means nothing until m_HasValue is true.
         /// </summary>
-        private int m_Value = int.MinValue;
+        private int m_Value = 0;
+        /// <summary>
+        /// False until the first UpdateValue has filled the text box. It is kept apart from m_Value
+        /// because every int, int.MinValue included, can be a real reading.
+        /// </summary>
+        private bool m_HasValue = false;
         public ObjectInfo StatusObject { get { return m_StatusObject; } }
         public string Caption { get { return labelStatusName.Text; } set { labelStatusName.Text = value; } }
         public string Unit
         {
             get { return labelStatusUnit.Text; }
-            // An empty unit hides the label but leaves its old text in place.
-            set { if (value.Length > 0) { labelStatusUnit.Text = value; labelStatusUnit.Visible = true; } else labelStatusUnit.Visible = false; }
+            // A null or empty unit clears the label as well as hiding it, so the getter never
+            // returns the text of an earlier unit.
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    labelStatusUnit.Text = "";
+                    labelStatusUnit.Visible = false;
+                }
+                else
+                {
+                    labelStatusUnit.Text = value;
+                    // A placeholder stays hidden even when it is given a unit.
+                    labelStatusUnit.Visible = (m_StatusObject != null);
+                }
+            }
         }
         /// <summary>
         /// With a null object this becomes a blank placeholder with every part hidden, and status
-        /// is never read.
+        /// is never read. Its Caption and Unit start out empty.
         /// </summary>
         public UCStatusNode(PositionStatus status, ObjectInfo obj)
         {
             InitializeComponent();
 
-            // Stored before the null check, so StatusObject returns null for a placeholder.
+            // Stored before the null check, so StatusObject returns null for a placeholder. The
+            // Unit setter also needs it, to tell a placeholder from a real readout.
             m_StatusObject = obj;
 
             if (obj != null)
@@ -59,19 +79,25 @@
             }
             else
             {
+                // The label texts are emptied too, so Caption and Unit do not describe a reading
+                // that is not there.
+                Caption = "";
                 labelStatusName.Visible = false;
                 textBoxStatusValue.Visible = false;
-                labelStatusUnit.Visible = false;
+                // An empty unit also hides its label.
+                Unit = "";
             }
         }
         public void UpdateValue()
         {
             if (m_StatusObject != null)
             {
-                // The text box is rewritten only when the value changes. The shown text comes from
-                // the object's ToString, not from the raw number.
-                if (m_Value != m_StatusObject.value)
+                // The text box is written on the first call, whatever the value is, and after that
+                // only when the value changes. The shown text comes from the object's ToString, not
+                // from the raw number.
+                if (!m_HasValue || m_Value != m_StatusObject.value)
                 {
+                    m_HasValue = true;
                     // Remembering the number lets the next call skip the rewrite while it stays
                     // the same.
                     m_Value = m_StatusObject.value;
